Every stick of dynamite burns for exactly five seconds once its wick is lit, so a level cannot mix quick sticks with slow ones, and timing puzzles or staggered chains have to be built some other way. Let each stick carry its own fuse length in seconds, exposed as a public `FuseTime` that can be read and set. Sticks that never set it must behave as they do today. The wick's glow should still travel the same path over the whole burn, whatever the length. Lengths that are not positive, finite numbers should be refused with an `ArgumentOutOfRangeException`.

The fuse length is not a setting today; it is the literal 5 written out three times in the wick. `CountDown` starts at 5f, `StopSimulation` puts it back to 5f, and the glow position in `Draw` divides by 5f. The stick has no say in any of it, although the wick is handed its stick in the constructor and already reads the stick's rotation and body position when it draws. So the information has an obvious route from one to the other, and only the value is missing.

The option belongs on the stick, not the wick. Level code builds an `Exp_Dynamite` from an engine, a world and a position, and the wick is something the stick makes for itself. A public property on the stick lets a level set the length after building it, and the existing three-argument constructor stays as it is. I keep the default at 5 in a named constant, so a stick that nobody configures burns exactly as long as it does now.

The next question is when the wick should read the value. Reading it in the field initialiser is not possible, because the stick is not known at that point. Reading it in the wick's constructor is too early, because the level can only set the property once the stick, and with it the wick, has been built. The moment that matters is the lighting itself, in `event_MaxTemperatureReached`, where the state goes from `NotLit` to `Lit`. Taking the length there means any value set before ignition counts, with no need for the setter to reach into the wick.

That makes the reset in `StopSimulation` unnecessary. It sets the state back to `NotLit`, and the only way from there into a burn is through the handler, which now loads the countdown afresh. I prefer dropping the reset to making it read the stick's length: two places that both load the countdown could drift apart, and the method would start to depend on the stick reference for no gain. A short comment there explains why nothing is reset.

The glow is the part that would go wrong if only the countdown changed. Its offset is -36 + 8 * (1 - CountDown / 5). With today's length that gives -36 at 5 seconds left, -32 at 2.5 and -28 at 0, as the comment says. Put a ten-second fuse through the same formula and at ignition it gives 1 - 2 = -1, so the offset is -44 and the glow floats 8 units beyond the wick's normal place. A two-second fuse would start at 1 - 0.4 = 0.6, an offset of -31.2, already more than half way along.

Dividing by the length of the burn fixes both. At ten seconds the ratio is 1 at ignition, so the offset is -36; with 5 seconds left it is -32, and at the end -28. At two seconds it starts at -36 and reaches -32 with one second left. For the default the divisor is still 5, so the numbers are the same as now.

The divisor should not be the stick's property read live, though. If something sets a new length while the wick is burning, `CountDown` would still be on the old scale and the glow would jump. Going from 5 to 10 with 5 seconds left would move it from -36 to -32 in one draw. So the wick keeps its own copy, `BurnTime`, taken together with `CountDown` when it is lit. A change made during a burn then applies from the next lighting, and I say so in the property's documentation because a caller could notice it.

The setter has to be strict, since the value becomes a divisor. Zero would make the ratio 0 / 0 at the first draw, a negative length would start the countdown already spent, NaN would poison every comparison, and infinity would never run out. I write the check as not greater than zero, or infinite, because that form catches NaN too. Throwing `ArgumentOutOfRangeException` is better than quietly clamping: a wrong length is a mistake in the level code and should show where it is made. Very small positive values are accepted and simply go off almost at once.

The comments need care as well. The header promises a five-second fuse, the `CountDown` summary says `StopSimulation` resets it to 5, and the glow comment quotes values for a fixed length. All three would be false, so they change along with the behaviour.

A test should pin that a fresh stick reports 5 and still takes five seconds from lighting to explosion, and that a stick set to 2 takes two. It should also stop a burning simulation and relight the wick, expecting the full length again, and set a new length in mid-burn, expecting the current burn to be unaffected. Last, 0, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a stick of dynamite from two items: the 16 by 64 explosive body and a separate wick item
  * that follows it every frame. Heating the stick itself explodes it at once. Heating the wick
- * lights a five-second fuse that counts down in the wick's Update and then calls the stick's
+ * lights a fuse, five seconds long unless the stick's FuseTime is set, that counts down in the
+ * wick's Update and then calls the stick's
  * Explode, and Explode disposes the wick first. While lit, the wick draws a spinning glow that
  * creeps toward the stick instead of its own sprite. StopSimulation on each item restores its
  * static, unlit state.
@@ -36,6 +37,33 @@
         public static Texture2D WickTexture;
         public static Texture2D WickDiaTexture;
 
+        /// <summary>
+        /// Fuse length in seconds of a stick whose FuseTime has not been set.
+        /// </summary>
+        public const float DefaultFuseTime = 5f;
+
+        /// <summary>
+        /// Seconds between the wick being lit and the stick exploding. The wick reads this when it
+        /// is lit, so a change made while it burns applies from the next lighting. Stopping the
+        /// simulation keeps the value.
+        /// </summary>
+        public float FuseTime
+        {
+            get { return fuseTime; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The fuse time must be a positive, finite number of seconds.");
+                }
+                fuseTime = value;
+            }
+        }
+        float fuseTime = DefaultFuseTime;
+
         public Exp_Dynamite(vxEngine Engine, Farseer.Dynamics.World world, Vector2 position)
             : base(
             Engine,
@@ -125,9 +153,16 @@
         WickStatus WickStatus;
 
         /// <summary>
-        /// Seconds of fuse remaining; StopSimulation resets it to 5.
-        /// </summary>
-        float CountDown = 5f;
+        /// Seconds of fuse remaining. Loaded when the wick is lit, and only meaningful from then on.
+        /// </summary>
+        float CountDown;
+
+        /// <summary>
+        /// Full length in seconds of the current burn, copied from the stick when the wick is lit so
+        /// that the glow keeps its scale if the stick's FuseTime changes meanwhile.
+        /// </summary>
+        float BurnTime;
+
         public Dynamite_Wick(Exp_Dynamite dynamite,
             vxEngine Engine,
             Farseer.Dynamics.World world,
@@ -161,7 +196,7 @@
 
         public override void StopSimulation()
         {
-            CountDown = 5f;
+            // The countdown needs no reset here, because lighting the wick loads it afresh.
             Texture = Exp_Dynamite.WickTexture;
             WickStatus = WickStatus.NotLit;
             base.StopSimulation();
@@ -173,6 +208,8 @@
             // nothing, so the countdown never restarts.
             if (WickStatus == WickStatus.NotLit)
             {
+                BurnTime = dynamite.FuseTime;
+                CountDown = BurnTime;
                 WickStatus = WickStatus.Lit;
             }
         }
@@ -226,14 +263,14 @@
             if (WickStatus == WickStatus.Lit)
             {
                 // The glow starts at the wick's -36 offset and moves 8 units toward the stick as
-                // the fuse burns. At CountDown 5 the factor is 0 (offset -36), at 2.5 it is -32,
-                // and at 0 it reaches -28.
+                // the fuse burns, whatever its length. With the whole BurnTime left the factor is 0
+                // (offset -36), with half of it left the offset is -32, and at 0 it reaches -28.
                 Vector2 SpecialPosition =
                     dynamite.PhysicsBody.Position +
                     Farseer.ConvertUnits.ToSimUnits(
                     new Vector2(
                     -1 * (float)Math.Sin(dynamite.Rotation),
-                    (float)Math.Cos(dynamite.Rotation)) * (-36 + (8*(1.0f - CountDown /5f))));
+                    (float)Math.Cos(dynamite.Rotation)) * (-36 + (8*(1.0f - CountDown / BurnTime))));
 
                 // Incremented per draw call, not per second, so the spin speed follows the frame
                 // rate.
